Profile-merge requests are asked badly when there is more than one, or when the notifications screen is shown again. Every request opens its own popup at once, so two arriving together put two questions up, and a request still new on the next show is asked again over the unanswered one. Players can answer the wrong question or the same one twice. Ask one request at a time, in order of arrival, and move on once sending the answer has succeeded or failed. Never repeat one already open or waiting. Forget waiting requests that are removed, or when the screen is deinitialised.

The merge branch of OnNewNotification calls WindowSystem.Show for a RequestPopupScreen the moment a notification of that kind comes in. It keeps no record that a popup was opened, for which notification, or whether the player has answered. Each call is independent of the one before, and that is the root of everything I want to fix here.

There are two ways to get too many popups. One is several requests arriving close together, live or from the replay in OnShowBegin. The other is the replay itself: it passes on every notification whose IsNew is still true, through the same routing as live ones. A merge whose popup is open but unanswered is probably still new, so showing the screen again asks it a second time. I know that the notifications receiver screen shows this screen through WindowSystem.Show, so a repeated show is an ordinary event and not a curiosity.

The harm is more than visual. A merge answer goes to NotificationsManager.Accept or Decline, and on success is followed by Remove and ApplyAccept or ApplyDecline. With two popups for the same request the player can accept in one and decline in the other, and both answers are sent. With popups for two different requests, it is easy to press a button believing it belongs to the other question.

So the screen needs a small amount of state: the request being asked now, and an ordered list of those that wait. A boolean saying that a popup is open would stop the stacking, but it would either throw later requests away or need a list anyway, and it could not tell a replayed request from a new one. Holding the active notification itself answers both questions with one field.

I considered filtering duplicates in the OnShowBegin predicate instead. That covers only the replay, leaves two live requests stacked, and puts knowledge of merges into a place that now treats all kinds alike. The merge branch is where both paths meet, so the check belongs there: if the notification is neither active nor waiting, it joins the end of the list and the screen tries to ask the next one.

The asking itself moves into its own method, because it now has two callers: the arrival of a request and the end of the previous one. It returns early when a request is active or nothing waits. Otherwise it takes the first waiting notification, marks it active and only then calls Show. Marking before showing matters, since I should not assume whether the window system runs its callback at once or later. The popup keeps the same buttons, subject, body and localization keys, and Button2 remains the only result that accepts.

The less obvious choice is when a request stops being active. Releasing it as soon as the player presses a button is tempting, but the answer is still on its way then, and a replay in that interval would ask the same merge again. I release it in the callbacks of Accept and Decline instead. The second callback, which does nothing today, is probably the failure path, and it has to release too; otherwise one failed send would block every later merge for this screen.

In the success callback the release comes last, after Remove and ApplyAccept or ApplyDecline have been started in today's order. The next question therefore does not wait for those two to finish, just as they do not wait for each other now. Their callbacks are empty today, and I prefer not to hang the queue on more of them than I need. The release also checks that the notification it is given is the active one, so a manager that ran both callbacks for one request could not free a later request by mistake.

Take two new merge requests, A and B, replayed on one show. Under the present lines, A leads to a Show call and B leads to another, with neither answered. Under the new lines, A is added, taken out and made active, and its popup opens; B is added, the method sees that A is active and returns. When the player presses Button2 for A and Accept succeeds, Remove and ApplyAccept start for A, A is released, and B's popup opens. If Accept fails instead, B's popup opens all the same.

Now take A alone, with its popup open, when the screen is shown again while A is still new. Today that gives a second popup for A. With the new check A equals the active notification, nothing is added, and the single popup stays. If the send for A had failed earlier, A would no longer be active, so a later show that replays it asks again, which is what I want for an answer that never went through.

Removal needs thought as well. OnRemoveNotification only tells the view to drop the item and refreshes the console keys, which was enough while merges were never held. Once they wait in a list, a removed one would still be asked later, so it must leave the list too. If the removed request is the active one, I leave it alone: its popup is already up and its answer goes out as it does now. That also keeps our own Remove call harmless, because the request it concerns is no longer in the waiting list.

On deinitialisation the handlers are unsubscribed, and the waiting list should be emptied at the same point. Otherwise an answer that arrives afterwards would release its request and open a popup on behalf of a screen that is gone. I keep the active one as it is, since its popup may outlive the screen. A fresh instance of the screen would know nothing about that popup, so the promise against repeats holds within one instance.

Two assumptions have to be checked. The comparison relies on the replay handing over the same notification objects as the live event, or ones that compare equal; the list and the active field would not recognise a rebuilt copy. The second concerns RequestPopupScreen: if it can be dismissed without delivering any result, the active request is never released and later merges would wait behind it. The existing comment that any other result declines suggests that a result always comes, but I would confirm it before relying on it.

A test should pin down the order and the count of popups. Two requests give one popup, and the second appears only after the first answer's success or failure callback. The same request passed twice gives one popup, both while it is open and while its answer is being sent. A request removed while waiting is never asked, and after OnDeinit a late answer opens nothing. It should also confirm that Button1 still leads to Decline and Button2 to Accept.

@@ -1,8 +1,9 @@
 /*
  * Listens to the notifications manager for incoming and removed notifications while the screen is
  * initialised, and on each show replays notifications that are still new. Each incoming
- * notification is routed by kind. Profile-merge requests open a two-button request popup whose
- * answer accepts or declines the merge, warning-priority text notifications join the view with a
+ * notification is routed by kind. Profile-merge requests are asked one at a time, in order of
+ * arrival, in a two-button request popup whose answer accepts or declines the merge; the next one
+ * follows when the answer was sent or failed. Warning-priority text notifications join the view with a
  * timeout, and console-action notifications run their command. After each change the console key
  * selector is registered again, so controller focus lands on the first notification row or is
  * hidden when the view is not visible.
@@ -26,6 +27,12 @@
 
         public float timeout = 5f;
         private NotificationsViewComponent view;
+
+        // Merge requests that are not asked yet, in order of arrival.
+        private readonly List<INotification> waitingMerges = new List<INotification>();
+
+        // The merge request whose popup is open or whose answer is still being sent.
+        private INotification activeMerge;
         
         public override void OnInit() {
 
@@ -45,6 +52,9 @@
 
             NotificationsManager.UnsubscribeForIncoming(this.OnNewNotification, null, this.OnRemoveNotification);
 
+            // An answer that arrives after this point must not open the next popup.
+            this.waitingMerges.Clear();
+
         }
 
         public override void OnShowBegin() {
@@ -52,7 +62,8 @@
             base.OnShowBegin();
 
             // Only notifications whose IsNew returns true are replayed, and they go through the
-            // same routing as live ones.
+            // same routing as live ones. A merge request that is already open or waiting is not
+            // asked again.
             NotificationsManager.GetList((list) => {
 
                 for (int i = 0; i < list.Count; ++i) {
@@ -68,6 +79,10 @@
         }
 
         void OnRemoveNotification(INotification notification) {
+
+            // A removed merge request that still waits is never asked. One whose popup is already
+            // open stays, and its answer is sent as usual.
+            this.waitingMerges.Remove(notification);
 
             this.view.RemoveItem(notification);
             this.UpdateConsoleKeys();
@@ -78,41 +93,13 @@
 
             if (notification is INotificationProfileMerge) {
 
-                var notificationProfileMerge = notification as NotificationProfileMerge;
-                WindowSystem.Show<RequestPopupScreen>((x) => {
-                    
-                    x.OnParametersPass(RequestPopupScreen.Buttons.Button1 | RequestPopupScreen.Buttons.Button2, new LocalizationKey(notificationProfileMerge.subject),
-                        new LocalizationKey(notificationProfileMerge.GetBody()),
-                        new LocalizationKey("MobileUI|PvPWarning|ButtonNo"),
-                        new LocalizationKey("MobileUI|PvPWarning|ButtonOk"),
-                        (result) => {
-
-                            // Button2 accepts; any other result, including Button1, declines.
-                            if (result == RequestPopupScreen.Buttons.Button2) {
-
-                                NotificationsManager.Accept(notification as INotificationAcceptable, () => {
-
-                                    // Remove is started before ApplyAccept, and neither waits for
-                                    // the other.
-                                    NotificationsManager.Remove(notification, () => { });
-                                    NotificationsManager.ApplyAccept(notificationProfileMerge, () => {}, (res) => { });
-
-                                }, () => {});
-
-                            } else {
-
-                                NotificationsManager.Decline(notification as INotificationAcceptable, () => {
-
-                                    NotificationsManager.Remove(notification, () => { });
-                                    NotificationsManager.ApplyDecline(notificationProfileMerge, () => {}, (res) => { });
-
-                                }, () => {});
-
-                            }
-
-                        });
-
-                });
+                // A replay on show can bring a request that is already being asked or waiting.
+                if (notification != this.activeMerge && this.waitingMerges.Contains(notification) == false) {
+
+                    this.waitingMerges.Add(notification);
+                    this.ShowNextMergeRequest();
+
+                }
 
                 // Returning here skips UpdateConsoleKeys; the merge never enters the view.
                 return;
@@ -133,6 +120,64 @@
 
         }
 
+        private void ShowNextMergeRequest() {
+
+            if (this.activeMerge != null || this.waitingMerges.Count == 0) return;
+
+            var notification = this.waitingMerges[0];
+            this.waitingMerges.RemoveAt(0);
+            this.activeMerge = notification;
+
+            var notificationProfileMerge = notification as NotificationProfileMerge;
+            WindowSystem.Show<RequestPopupScreen>((x) => {
+
+                x.OnParametersPass(RequestPopupScreen.Buttons.Button1 | RequestPopupScreen.Buttons.Button2, new LocalizationKey(notificationProfileMerge.subject),
+                    new LocalizationKey(notificationProfileMerge.GetBody()),
+                    new LocalizationKey("MobileUI|PvPWarning|ButtonNo"),
+                    new LocalizationKey("MobileUI|PvPWarning|ButtonOk"),
+                    (result) => {
+
+                        // Button2 accepts; any other result, including Button1, declines.
+                        if (result == RequestPopupScreen.Buttons.Button2) {
+
+                            NotificationsManager.Accept(notification as INotificationAcceptable, () => {
+
+                                // Remove is started before ApplyAccept, and neither waits for
+                                // the other. The next request waits for neither of them.
+                                NotificationsManager.Remove(notification, () => { });
+                                NotificationsManager.ApplyAccept(notificationProfileMerge, () => {}, (res) => { });
+                                this.CompleteMergeRequest(notification);
+
+                            }, () => { this.CompleteMergeRequest(notification); });
+
+                        } else {
+
+                            NotificationsManager.Decline(notification as INotificationAcceptable, () => {
+
+                                NotificationsManager.Remove(notification, () => { });
+                                NotificationsManager.ApplyDecline(notificationProfileMerge, () => {}, (res) => { });
+                                this.CompleteMergeRequest(notification);
+
+                            }, () => { this.CompleteMergeRequest(notification); });
+
+                        }
+
+                    });
+
+            });
+
+        }
+
+        private void CompleteMergeRequest(INotification notification) {
+
+            // Only the request being asked can make way for the next one.
+            if (notification != this.activeMerge) return;
+
+            this.activeMerge = null;
+            this.ShowNextMergeRequest();
+
+        }
+
         private void UpdateConsoleKeys() {
 
             var console = this.GetModule<ConsoleKeys>();
